Outside batch initialization, the combobox item list disagrees with itself about items built only from values. The public Contains finds such an item by comparing values, but looking up its index gives no match, the non-generic IList.Contains misses it, and removing it throws an ArgumentException. Callers who know an item's values must therefore scan the list themselves to locate or remove it. Finding and removing a values-only item should work by value, taking the first match. Items that already wrap a row should keep being resolved by that row, and a failed removal should still throw as it does now.

The list answers "is this item here?" in two different ways once the combobox is out of batch initialization. The public Contains walks the elements and calls ComboBoxItem.Equals on each, so an item made from plain values is found even though it is a different instance. IList.Contains and IList.IndexOf instead hand item.DataRow to the grid's DataRows, and a values-only item has no row to hand over. The same question gets yes from one member and no from the other two.

Removal is stricter still. IList.Remove only acts when item.DataRow is set and its ParentGrid is not null. Everything else falls into the else branch and throws "Could not find the ComboboxItem to remove.", even when a row with exactly those values sits in the dropdown. The message is misleading there, because nothing has been searched for.

Take a dropdown with two columns and three rows: ("A", 1), ("B", 2) and ("B", 2). With a fresh item holding "B" and 2, Contains returns true today. IList.IndexOf asks DataRows for the position of a null row and gets -1, IList.Contains gets false, and IList.Remove throws. What I want for the same input is true from both forms of Contains, index 1 from IndexOf, and a removal that takes out row 1 and leaves one ("B", 2) behind.

The cause is that the value comparison lives inside the body of the public Contains, where it only yields a bool. Nothing else can reuse it, so the explicit interface members each fall back to the row. The natural step is to pull that scan out into a private method that returns a position, and let Contains ask whether the position is zero or more. The scan keeps its choice between the cached items and the list itself, so Contains gives the same answers in both states.

On top of that I need a second private method with the rule for a single item outside a batch. If the item holds a row, the row decides; if it holds only values, the values decide. I keep these as two methods because the public Contains compares values even for row-backed items, and folding the row rule into it would change its results for an item that wraps a row from elsewhere.

I consider matching everything by value, which would need only one method, and reject it because of duplicates. In the three-row example, an item wrapping the row at index 2 must report 2 and must remove that row. A pure value scan would report 1 and take out the wrong row. Callers that got their item from the list rely on the row identity, so it has to come first.

I also consider falling back to values when an item does hold a row but that row cannot be found. That is tempting for items whose row has been taken out of the grid, but such an item stands for one particular row that is gone. Silently removing some other row that happens to look alike would be a surprise, and today this case throws. It keeps throwing: the removal only searches when item.DataRow is null, and treats every other item reaching that branch as not found.

An item with no values needs a moment's thought. Today IndexOf on one simply reports no match outside a batch, since there is no row. If I passed it to Equals on a real element, the comparison would have to cope with a missing value array, and I would rather not depend on that in a path that never went there before. So the row-or-values method returns -1 straight away when Values is null or empty. The public Contains does not gain this check, because it already goes to Equals with whatever it is given.

An item with a different number of values than the grid has columns, say just "B" against two columns, should find nothing. That rests on ComboBoxItem.Equals treating arrays of different length as unequal, which is probably so, and Contains already depends on the same answer. It is worth one test all the same, since a loose comparison would now lead to a removal and not just a wrong bool.

For the removal itself I go through DataRows.RemoveAt with the position the search returns, and leave the existing branch for attached rows alone. That branch also clears item.DataRow so that the item can be added again. In the new path there is nothing to clear: the item never held the row, so it comes out of the call with DataRow still null and can be added again as well. A search that finds nothing throws the same ArgumentException with the same text and parameter name.

Batch initialization keeps its present route for the interface members. IList.IndexOf and IList.Contains still ask the cached list first and return its answer, and only the path after that check changes. The comparison there is up to the cache, probably Equals too, which would make the states agree, but I do not need it to be so for this work.

The cost is a linear scan that reads elements one by one, and outside a batch each read probably creates a wrapper around a row. That is the price Contains already pays, and it falls only on values-only items; an item with a row still goes directly to DataRows. For the lists people put in a dropdown I see no reason to build an index, which would also have to follow every cell change in the grid.

There is a visible change for callers. Code that passes a values-only item to IndexOf and treats -1 as "not one of mine" now gets a real position, and code that expects the exception from Remove sees a row disappear. WinComboBox exposes this list through its Items property and checks a selected index against Items.Count, so a valid position is something it can already take. Whether any selection code there passes values-only items to IndexOf still has to be checked, though a match would most likely be what it wants.

Tests should pin the three-row example outside a batch: both forms of Contains give true, IndexOf gives 1, and Remove leaves ("A", 1) and one ("B", 2). They should also show that an item wrapping the third row reports 2 and removes precisely that row, that a values-only ("C", 3) gives -1 and makes Remove throw the same ArgumentException, and that an item whose row has already been taken out of the grid still throws even when an equal row remains. The comments that say values-only items are never searched for become false, so they have to be rewritten along with the code, and the header should state the rule.

@@ -6,6 +6,9 @@
  * replays its items into the grid, so the two must bracket the batch. A version counter, bumped by
  * RemoveAt, Clear, IList.Remove and IList.Add, lets the enumerator detect changes made while it
  * runs.
+ * Outside a batch, IndexOf, Remove and IList.Contains resolve an item that holds a row by that
+ * row, and an item that holds only values by its values, taking the first match. The public
+ * Contains always compares values.
  */
 namespace Xceed.Editors
 {
@@ -125,8 +128,9 @@
         }
         else
         {          
-          // Only a row-backed item still attached to a grid can be removed; a values-only item is
-          // not searched for by value and throws.
+          // A row-backed item still attached to a grid is removed through its own row, so among
+          // rows with equal values it is the wrapped one that goes. A values-only item is searched
+          // for by value.
           if( item.DataRow != null && item.DataRow.ParentGrid != null )
           {
             ( m_comboBox.DropDownControl.DataRows as IList ).Remove( item.DataRow );
@@ -136,7 +140,15 @@
           }
           else
           {
-            throw new ArgumentException( "Could not find the ComboboxItem to remove.", "value" ); 
+            // An item whose row has left its grid stands for a row that is gone, so it is not
+            // matched against other rows by value.
+            int index = ( item.DataRow == null ) ? this.FindRowIndex( item ) : -1;
+            if( index < 0 )
+            {
+              throw new ArgumentException( "Could not find the ComboboxItem to remove.", "value" );
+            }
+            // The item never held the removed row, so there is nothing to detach from it.
+            m_comboBox.DropDownControl.DataRows.RemoveAt( index );
           }
         }
       }
@@ -148,6 +160,106 @@
 
     public bool Contains(ComboBoxItem item)
     {
+      // Always compares values, even for an item that holds a row.
+      return this.FindByValue( item ) >= 0;
+    }
+
+    public bool Contains(params object[] objects)
+    {
+      // Wraps the values in a temporary item so the search compares by value.
+      return this.Contains( new ComboBoxItem( objects ) );
+    }
+
+    bool  IList.Contains(object value)
+    {
+      ComboBoxItem item = value as ComboBoxItem;
+      if(item != null)
+      {
+        if( m_comboBox.InBatchInitialization )
+        {
+          return ( this.BatchInitialisationItemList as IList ).Contains( item );
+        }
+        // Outside batch initialization an item that holds a row matches by that row only, while a
+        // values-only item is found by value, as in the public Contains.
+        return this.FindRowIndex( item ) >= 0;
+      }
+      return false;
+    }
+
+    public void Clear()
+    {
+      m_version++;
+      if( m_comboBox.InBatchInitialization )
+      {
+        ( this.BatchInitialisationItemList as IList ).Clear();
+      }
+      else
+      {
+        m_comboBox.DropDownControl.DataRows.Clear();
+      }
+    }
+
+    public int IndexOf( ComboBoxItem item )
+    {
+      return m_comboBox.InBatchInitialization ? ( this.BatchInitialisationItemList as IList ).IndexOf( item ) : ( this as IList ).IndexOf( item );
+    }
+
+    int IList.IndexOf( object value )
+    {
+      ComboBoxItem item = value as ComboBoxItem;
+      if(item != null)
+      {
+        if( m_comboBox.InBatchInitialization )
+        {
+          return ( this.BatchInitialisationItemList as IList ).IndexOf( item );
+        }
+        // By row when the item holds one, otherwise the first row with equal values.
+        return this.FindRowIndex( item );
+      }
+      return -1;
+    }
+
+    public int Add( ComboBoxItem item )
+    {
+      // An item with no values or an empty array is refused.
+      if(item.Values == null || item.Values.Length == 0)
+      {
+        throw new InvalidOperationException("An attempt was made to add an item that does not contain values. An item must contain at least one value.");
+      }
+
+      // With no data source and an empty grid, the first item sets the column count, and default
+      // columns are made from its values.
+      if( m_comboBox.DataSource == null && m_comboBox.DropDownControl.Columns.Count == 0 )
+      {
+        CreateColumns( item.Values );
+      }
+
+      // Checked against the ColumnInfo list, e.g. three columns and a two-value item throw.
+      if( m_comboBox.Columns.Count != item.Values.Length )
+      {
+        throw new ArgumentException( "The number of values being added must match the existing column count." );
+      }
+
+      if( m_comboBox.InBatchInitialization )
+      {
+        // In batch mode the item goes straight into the cache and the version is not bumped.
+        return ( this.BatchInitialisationItemList as IList ).Add( item );
+      }
+      return ( this as IList ).Add( item );
+    }
+
+    public void Add( params object[] values )
+    {
+      this.Add( new ComboBoxItem( values ) );
+    }
+    
+    /// <summary>
+    /// Finds the first element whose values equal those of the item, in the cache during batch
+    /// initialization and in the dropdown grid otherwise.
+    /// </summary>
+    /// <returns>The position of the element, or -1 if there is none.</returns>
+    private int FindByValue( ComboBoxItem item )
+    {
       IList list;
       if( m_comboBox.InBatchInitialization )
       {
@@ -157,9 +269,6 @@
       {
         list = this;
       }
-
-      if(list.Count == 0)
-        return false;
 
       int itemCount = list.Count;
       // A linear scan using ComboBoxItem.Equals, so an item matches by value even when it is a
@@ -168,99 +277,31 @@
       {
         ComboBoxItem temp = list[ i ] as ComboBoxItem;
         if( temp.Equals( item ) )
-          return true;
-      }
-      return false;
-    }
-
-    public bool Contains(params object[] objects)
-    {
-      // Wraps the values in a temporary item so the search compares by value.
-      return this.Contains( new ComboBoxItem( objects ) );
-    }
-
-    bool  IList.Contains(object value)
-    {
-      ComboBoxItem item = value as ComboBoxItem;
-      if(item != null)
-      {
-        if( m_comboBox.InBatchInitialization )
-        {
-          return ( this.BatchInitialisationItemList as IList ).Contains( item );
-        }
-        // Outside batch initialization this matches by row only, so a values-only item is not
-        // found here even when the public Contains would find it by value.
-        return ( m_comboBox.DropDownControl.DataRows as IList ).Contains( item.DataRow );
-      }
-      return false;
-    }
-
-    public void Clear()
-    {
-      m_version++;
-      if( m_comboBox.InBatchInitialization )
-      {
-        ( this.BatchInitialisationItemList as IList ).Clear();
-      }
-      else
-      {
-        m_comboBox.DropDownControl.DataRows.Clear();
-      }
-    }
-
-    public int IndexOf( ComboBoxItem item )
-    {
-      return m_comboBox.InBatchInitialization ? ( this.BatchInitialisationItemList as IList ).IndexOf( item ) : ( this as IList ).IndexOf( item );
-    }
-
-    int IList.IndexOf( object value )
-    {
-      ComboBoxItem item = value as ComboBoxItem;
-      if(item != null)
-      {
-        if( m_comboBox.InBatchInitialization )
-        {
-          return ( this.BatchInitialisationItemList as IList ).IndexOf( item );
-        }
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds the grid row that an item stands for. Meant for use outside batch initialization.
+    /// </summary>
+    /// <returns>The index of the row, or -1 if there is none.</returns>
+    private int FindRowIndex( ComboBoxItem item )
+    {
+      // The row decides when there is one, so items wrapping rows with equal values stay distinct.
+      if( item.DataRow != null )
+      {
         return m_comboBox.DropDownControl.DataRows.IndexOf( item.DataRow );
       }
-      return -1;
-    }
-
-    public int Add( ComboBoxItem item )
-    {
-      // An item with no values or an empty array is refused.
-      if(item.Values == null || item.Values.Length == 0)
-      {
-        throw new InvalidOperationException("An attempt was made to add an item that does not contain values. An item must contain at least one value.");
-      }
-
-      // With no data source and an empty grid, the first item sets the column count, and default
-      // columns are made from its values.
-      if( m_comboBox.DataSource == null && m_comboBox.DropDownControl.Columns.Count == 0 )
-      {
-        CreateColumns( item.Values );
-      }
-
-      // Checked against the ColumnInfo list, e.g. three columns and a two-value item throw.
-      if( m_comboBox.Columns.Count != item.Values.Length )
-      {
-        throw new ArgumentException( "The number of values being added must match the existing column count." );
-      }
-
-      if( m_comboBox.InBatchInitialization )
-      {
-        // In batch mode the item goes straight into the cache and the version is not bumped.
-        return ( this.BatchInitialisationItemList as IList ).Add( item );
-      }
-      return ( this as IList ).Add( item );
-    }
-
-    public void Add( params object[] values )
-    {
-      this.Add( new ComboBoxItem( values ) );
-    }
-    
+
+      // Without a row and without values there is nothing to search for.
+      if( item.Values == null || item.Values.Length == 0 )
+      {
+        return -1;
+      }
+      return this.FindByValue( item );
+    }
+
     private void CreateColumns( object[] values )
     {
       int itemCount = values.Length;
